Exported decks spell out every value of every property and activity flag, one word per coarse cell. A fully active grid with steps of 50, 40 and 20 gets 40000 separate ones under ACTNUM, and properties with long stretches of the same number or null value grow the same way. Large exports become needlessly big and hard to read. The writer should offer an opt-in setting that writes equal neighbouring values in the property and ACTNUM sections in the deck's repeat form, such as 40000*1. With the setting off, which is the default, output must stay exactly as it is. COORD and ZCORN remain written in full.

The value sections of the deck are written in the most literal way possible. The integer and float property writers walk the coarse cells and emit each sampled value followed by a space, with a line break before every group of ten. The ACTNUM branch for a fully active grid does the same with the word 1, repeated once for each of StepsI * StepsJ * StepsK cells. Nothing in these loops looks at the preceding value, so a run of equal numbers costs as much as the same count of different ones.

That matters because equal neighbours are the normal case for much of this data. Activity flags are two-valued, integer properties are probably region or facies codes, and float properties turn every NaN into -999.25, so undefined stretches become long rows of one number. The keyword format has a standard shorthand for this, a count, an asterisk and the value, and a reader that accepts the deck should expand it to the same array.

I want this to be a choice and not a new default. Some consumers of the text may be simple parsers that split on spaces and expect one number per cell, and they would misread 40000*1. So the writer gets a boolean property, UseRepeatCounts, which is false unless somebody sets it, and the off state has to reproduce the present text character for character.

I prefer a settable property to another constructor argument. The constructor takes only services, which suggests a container probably builds the writer, and a plain flag among them would be awkward to supply. The cost is that code holding the writer only through its interface does not see the setting. Whether to expose it there is a separate decision to make where that interface is declared. If one writer instance turns out to be shared, the setting should be chosen before Write is called, because it is read while the sections are being produced.

The shorthand itself must live in one place. Three sections need it, and putting run tracking inside each nested loop would give three copies of the same small state machine, each with its own final flush to forget. Instead I separate producing values from laying them out: the two property methods become iterators that yield formatted words, and one method, WriteValues, decides on spaces, line breaks and whether runs are joined.

Yielding lazily is deliberate. Collecting all words in a list first would be simpler to picture, but it would hold a string for every coarse cell even when the setting is off. With an iterator the words pass through one at a time, and the joining step only remembers the previous word and a count. The property array is now read when enumeration begins, but WriteValues enumerates straight away, so the read still happens after the title and before the first value.

Runs are compared by their text and not by number. That gives the guarantee I care about: expanding the joined output yields exactly the words that the full output contains. Two floats that print differently never merge, and no tolerance is involved. NaN is replaced before the word is formed, so neighbouring undefined cells join as the null value, which a comparison on raw NaN would fail to do, since NaN is not equal to itself.

Take an integer property whose twelve coarse cells read 3 five times, 7 twice and 1 five times. Today the loop breaks the line, writes ten words, breaks again and writes the last two. With the setting off, WriteValues counts the same twelve words and breaks at the same positions, giving the same text. With it on, there are three tokens on one line: 5*3 2*7 5*1, followed by the space that every token carries.

A float case shows the null handling. For 0.25, 0.25, NaN, NaN and 0.3 the present code writes 0.25 0.25 -999.25 -999.25 0.3. The new path with the setting on writes 2*0.25 2*-999.25 0.3. The lone 0.3 has no count in front of it, because 1*0.3 would be longer and say nothing more. The ten-per-line rule then counts tokens and not cells, which keeps lines short in either mode.

ACTNUM needs more care than the properties, since it has a separate loop for grids with some inactive cells. I leave that loop in place for the off case so its line layout cannot shift, and add a branch ahead of it that feeds the flags to WriteValues only when joining is requested. The branch for fully active grids already breaks before each group of ten, exactly as WriteValues does, so it can hand over a repeated 1 in both modes. With steps of 50, 40 and 20 that becomes 40000*1 instead of 40000 words over 4000 lines.

WriteDefaultActnum contains the same loop of ones, sized by the full source grid. I route it through the same method so that the setting means the same thing wherever this class writes activity flags, and so the line-break rule is not kept in a second copy. Its product of Ni, Nj and Nk is unchanged, and with the setting off its words and breaks are too.

The geometry sections stay out of scope. The need comes from values that are constant over many cells, and coordinates rarely are, so the gain there would be small while the change would disturb the part of the deck that is hardest to check by eye. The comment on the property says plainly that COORD and ZCORN are never shortened, so nobody expects otherwise.

The edge cases are mostly at the ends of a sequence. An empty sequence produces no token and no line break, as the loops do today with zero steps. The last run has no differing value after it, so it must be flushed once enumeration finishes, and forgetting that would silently drop the tail of the section. A single cell comes out bare. The count is formatted with the invariant culture like the values, so digits and signs do not depend on the machine's settings.

Tests should pin the off case first: integer, float and both ACTNUM variants compared as whole strings against today's text, with more than ten cells so the breaks are covered. With the setting on, I would check a mixed sequence, one ending in a run, one ending in a single value, a stretch of NaN, and a grid with inactive cells. The most useful check expands every token and compares the result with the full output, word for word, because that equivalence is the whole promise of the setting.

@@ -5,6 +5,7 @@
  * WriteGrid then opens the file and writes SPECGRID, GRIDUNIT, COORD and ZCORN. The property
  * writers sample one source cell per coarse block, and the overload that takes many properties
  * ends with ACTNUM. The Write methods close the StreamWriter that WriteGrid returns.
+ * UseRepeatCounts shortens the property and ACTNUM sections by writing equal neighbours as n*value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,13 @@
         m_optimizationService = optimizationService;
     }
 
+    /// <summary>
+    /// When true, runs of equal neighbouring values in the property and ACTNUM sections are written
+    /// with a repeat count, so five cells of 3 become '5*3'. False by default, which writes every
+    /// value in full. COORD and ZCORN are never shortened.
+    /// </summary>
+    public bool UseRepeatCounts { get; set; }
+
     private void CreateSimplifier(v201_1.obj_IjkGridRepresentation grid)
     {
         // Settings are keyed by the grid's id. The first export of a grid stores settings covering
@@ -134,7 +142,8 @@
     /// <summary>
     /// Writes one 0 or 1 per coarse cell, StepsI * StepsJ * StepsK in all, in k, j, i order. Flags
     /// from GetActnums are used only when that list has exactly this length; otherwise every cell
-    /// is written as 1. For example, steps of 50, 40 and 20 give 40000 flags.
+    /// is written as 1. For example, steps of 50, 40 and 20 give 40000 flags. With UseRepeatCounts
+    /// equal neighbouring flags are joined, so 40000 active cells become '40000*1'.
     /// </summary>
     private void WriteActum(v201_1.obj_IjkGridRepresentation grid, StreamWriter sw)
     {
@@ -144,7 +153,12 @@
         int len = m_grid3DSimplifier.StepsI * m_grid3DSimplifier.StepsJ * m_grid3DSimplifier.StepsK;
 
         List<bool> actnums = GetActnums(grid);
-        if (actnums != null && actnums.Count == len)
+        bool hasFlags = actnums != null && actnums.Count == len;
+        if (hasFlags && UseRepeatCounts)
+        {
+            WriteValues(sw, actnums.Select(x => x ? "1" : "0"));
+        }
+        else if (hasFlags)
         {
             int act = 0;
             for (int k = 0; k < m_grid3DSimplifier.StepsK; k++)
@@ -167,15 +181,7 @@
         }
         else
         {
-            for (var i = 0; i < len; i++)
-            {
-                if (i % 10 == 0)
-                {
-                    sw.WriteLine();
-                }
-
-                sw.Write("1 ");
-            }
+            WriteValues(sw, Enumerable.Repeat("1", len));
         }
 
         sw.WriteLine("/");
@@ -316,15 +322,7 @@
         GridDimensions gridDimensions = m_gridHelper.ReadGridDimensions(grid);
         sw.WriteLine();
         sw.WriteLine("ACTNUM");
-        for (var i = 0; i < gridDimensions.Ni * gridDimensions.Nj * gridDimensions.Nk; i++)
-        {
-            if (i % 10 == 0)
-            {
-                sw.WriteLine();
-            }
-
-            sw.Write("1 ");
-        }
+        WriteValues(sw, Enumerable.Repeat("1", gridDimensions.Ni * gridDimensions.Nj * gridDimensions.Nk));
 
         sw.WriteLine("/");
     }
@@ -340,67 +338,111 @@
         sw.WriteLine(property.Citation.Title ?? "");
         if (property.PatchOfValues[0].Values is v201_1.IntegerHdf5Array)
         {
-            WriteIntProperty(sw, property, gridDimensions);
+            WriteValues(sw, SampleIntProperty(property, gridDimensions));
         }
         else if (property.PatchOfValues[0].Values is v201_1.DoubleHdf5Array)
         {
-            WriteFloatProperty(sw, property, gridDimensions);
+            WriteValues(sw, SampleFloatProperty(property, gridDimensions));
         }
 
         sw.WriteLine("/");
     }
 
     /// <summary>
-    /// Values are written ten to a line, with a break before each group, so they start on a new
-    /// line after the title. intValues is indexed [k, j, i] with zero-based source indices; StartI
-    /// = 1, UpscaleI = 2 and i = 3 read source column 6.
-    /// </summary>
-    private void WriteIntProperty(StreamWriter sw, v201_1.AbstractValuesProperty property, GridDimensions gridDimensions)
+    /// Writes ten tokens to a line, with a break before each group, so they start on a new line
+    /// after the title. A token is one value, or a joined run when UseRepeatCounts is set.
+    /// </summary>
+    private void WriteValues(StreamWriter sw, IEnumerable<string> values)
+    {
+        IEnumerable<string> tokens = UseRepeatCounts ? JoinRepeats(values) : values;
+        var tokenCount = 0;
+        foreach (string token in tokens)
+        {
+            if (tokenCount % 10 == 0)
+            {
+                sw.WriteLine();
+            }
+
+            sw.Write(token);
+            sw.Write(' ');
+            tokenCount++;
+        }
+    }
+
+    /// <summary>
+    /// Joins runs of equal neighbours into 'count*value'; a value that stands alone is kept as it
+    /// is. Values are compared as text, so expanding the result gives back exactly the same words.
+    /// </summary>
+    private static IEnumerable<string> JoinRepeats(IEnumerable<string> values)
+    {
+        string previous = null;
+        var count = 0;
+        foreach (string value in values)
+        {
+            if (count > 0 && value == previous)
+            {
+                count++;
+                continue;
+            }
+
+            if (count > 0)
+            {
+                yield return FormatRepeat(previous, count);
+            }
+
+            previous = value;
+            count = 1;
+        }
+
+        // The last run has no different value after it to end it.
+        if (count > 0)
+        {
+            yield return FormatRepeat(previous, count);
+        }
+    }
+
+    private static string FormatRepeat(string value, int count)
+    {
+        return count > 1 ? FormattableString.Invariant($"{count}*{value}") : value;
+    }
+
+    /// <summary>
+    /// Yields one formatted value per coarse cell. intValues is indexed [k, j, i] with zero-based
+    /// source indices; StartI = 1, UpscaleI = 2 and i = 3 read source column 6.
+    /// </summary>
+    private IEnumerable<string> SampleIntProperty(v201_1.AbstractValuesProperty property, GridDimensions gridDimensions)
     {
         // Sampled at the first source cell of each coarse block, as ACTNUM is, in k, j, i order.
         var intValues = m_propertyHelper.ReadPropertyValuesInt(property, gridDimensions);
-        var inValuesCount = 0;
         for (int k = 0; k < m_grid3DSimplifier.StepsK; k++)
         {
             for (int j = 0; j < m_grid3DSimplifier.StepsJ; j++)
             {
                 for (int i = 0; i < m_grid3DSimplifier.StepsI; i++)
                 {
-                    if (inValuesCount % 10 == 0)
-                    {
-                        sw.WriteLine();
-                    }
-
                     var val = intValues[m_grid3DSimplifier.StartK - 1 + k * m_grid3DSimplifier.UpscaleK,
                         m_grid3DSimplifier.StartJ - 1 + j * m_grid3DSimplifier.UpscaleJ,
                         m_grid3DSimplifier.StartI - 1 + i * m_grid3DSimplifier.UpscaleI];
                     // Invariant formatting keeps the output independent of the current culture.
-                    sw.Write(FormattableString.Invariant($"{val} "));
-                    inValuesCount++;
+                    yield return FormattableString.Invariant($"{val}");
                 }
             }
         }
     }
 
     /// <summary>
-    /// Uses the same sampling and line layout as WriteIntProperty, over the array returned by
+    /// Uses the same sampling as SampleIntProperty, over the array returned by
     /// ReadPropertyValuesFloat.
     /// </summary>
-    private void WriteFloatProperty(StreamWriter sw, v201_1.AbstractValuesProperty property, GridDimensions gridDimensions)
+    private IEnumerable<string> SampleFloatProperty(v201_1.AbstractValuesProperty property, GridDimensions gridDimensions)
     {
         var floatValues = m_propertyHelper.ReadPropertyValuesFloat(property, gridDimensions);
-        var floatValuesCount = 0;
         for (int k = 0; k < m_grid3DSimplifier.StepsK; k++)
         {
             for (int j = 0; j < m_grid3DSimplifier.StepsJ; j++)
             {
                 for (int i = 0; i < m_grid3DSimplifier.StepsI; i++)
                 {
-                    if (floatValuesCount % 10 == 0)
-                    {
-                        sw.WriteLine();
-                    }
-
                     var val = floatValues[m_grid3DSimplifier.StartK - 1 + k * m_grid3DSimplifier.UpscaleK,
                         m_grid3DSimplifier.StartJ - 1 + j * m_grid3DSimplifier.UpscaleJ,
                         m_grid3DSimplifier.StartI - 1 + i * m_grid3DSimplifier.UpscaleI];
@@ -412,8 +454,7 @@
 
                     // Values get default float formatting, with a '.' decimal separator whatever
                     // the culture, and are not rounded the way the geometry values are.
-                    sw.Write(FormattableString.Invariant($"{val} "));
-                    floatValuesCount++;
+                    yield return FormattableString.Invariant($"{val}");
                 }
             }
         }
